The settings class spends most of its length on ceremony. Each of the seven options is spelled out twice, as private storage and as a property that only passes the value through. The facts about which options start as false sit beside that storage, away from the properties and from the constructor that sets the other defaults. We want each option stated once, and all the starting values described in one spot, so that adding or reviewing an option is quick and hard to get wrong. Property names, types, visibility, defaults and behaviour must stay as they are.

The class is a bag of seven options: Flag1 to Flag4, PrimaryMode, SecondaryMode and InternalFlag. Every one of them has a private field, a getter that returns that field and a setter that stores into it. I check the accessors one by one and find no validation, no conversion, no notification and no dependency between options. The header comment says the same: plain properties with no side effects. So the hand-written bodies carry no information beyond the name and the type of the option.

The cost is in maintenance rather than in a wrong result. To add an option today, someone writes a field, a property header, a return statement and an assignment, and has to keep the field name consistent in all of them. The compiler cannot catch a getter for one boolean that returns the field of another, because the types match. The present pairs are all correct, but a reader has to compare each one to know that, and the repetition makes a slip easy to miss.

The second awkwardness is where the defaults are explained. The remark that Flag1 and Flag4 are never assigned by the constructor sits on the field flag1, although it also speaks for flag4. A similar remark about InternalFlag sits on its own field further down. The constructor summary, meanwhile, talks only about Flag2, Flag3 and the two modes. Anyone who wants the full set of starting values has to join three comments, two of which hang on private members that nobody using the class looks at.

The direct answer is to let the compiler supply the storage. With auto-implemented properties each option is declared once, and the pairing of getter, setter and field can no longer go wrong, since there is no field name left to mistype. The seven private fields then have no purpose and go away. All seven options have the same trivial shape, so I convert all of them; leaving one or two in the long form would suggest that they do something special.

I consider plain public fields, which would be shorter still, and reject them. A field is not a property to compiled callers or to reflection, so that would alter the surface other code relies on for no benefit. I also consider keeping the fields and only moving the comments. That would mend the scattered defaults but leave the repetition, which is the larger part of the problem.

Another tempting route is to put each default right on its property with an initializer. That needs a newer language version than auto-implemented properties do, and the style of this class gives me no reason to assume it is available. It would also pull the defaults out of the constructor, which is where this class already sets them. I prefer to leave the constructor's work as it is and complete its summary, so that it accounts for all seven options.

With the fields gone, their comments need a new home. I add a sentence to the constructor summary saying that Flag1, Flag4 and InternalFlag are not assigned there and so start as the C# default, false. Together with the existing text about Flag2, Flag3 and the modes, that covers every option. The remark on InternalFlag about being readable and changeable only inside the assembly concerns the property itself, so it stays on the property.

The header comment also has to follow. It describes each option as a plain property over its own field, which would point readers at fields that no longer appear in the class. I reword it to say that the properties are auto-implemented. Its closing words, that only the constructor sets defaults, are slightly loose already, because three of the values come from the language and not from an assignment. The new wording says that defaults are set or described at the constructor only, which fits both groups.

A fresh object shows that nothing moves. Reading Flag1 right after construction returns the field flag1 today, and as nothing has assigned it, the result is false. Under the new form the getter reads compiler-supplied storage, which the runtime also zeroes, so the result is false again. Flag2 is switched on by the constructor, as its summary states, and reads true in both forms. Only the place where the value lives is different.

An assignment behaves the same way. If a caller sets Flag4 to true, the present setter stores true in flag4, the getter then returns true, and Flag1 still reads false because it has its own field. In the new form the assignment goes into Flag4's own hidden storage, the next read gives true, and Flag1 is again untouched. The two achop options follow the same pattern: whatever value goes in through SecondaryMode comes back from SecondaryMode, and PrimaryMode keeps what it had.

The surface that other code compiles against remains identical. The names, the types and the presence of both accessors do not change, and InternalFlag remains internal with both accessors inheriting that level. The one thing that disappears is the set of private field names. Only reflection by those names could notice, and that is improbable for a class like this, but a quick search of the program for the old names is cheap and worth doing. The project also has to build with a C# 3 or later compiler, which is probably the case already.

On layout, I keep the property header and braces on their own lines and put each accessor on its own line as well. A single-line form would be more compact, but the class uses expanded braces throughout, and the expanded form leaves a natural spot if one option later needs a real body. Giving a single property an explicit field again would then be a local matter that leaves the other six alone.

A test should pin down two things. First, a newly built object has Flag1, Flag4 and InternalFlag false, Flag2 and Flag3 true, and both modes at the values the constructor gives them. Second, setting each option in turn changes that option and no other, which guards the independence of the seven. The class and its constructor are internal, so such a test has to live in the assembly or be granted access to its internals. Both checks should hold equally before and after the rewrite, which is the point of it.

@@ -1,96 +1,46 @@
 /*
  * Holds a mutable set of options: four public boolean switches, two achop values and one
- * assembly-only boolean. Each is a plain property over its own field, with no validation or side
- * effects. Only the constructor sets defaults.
+ * assembly-only boolean. Each is an auto-implemented property, with no validation or side
+ * effects. Defaults are set or described at the constructor only.
  */
 namespace vpgeh
 {
     internal class Pop3ClientSettings
     {
-        /// <summary>
-        /// The constructor never assigns Flag1 or Flag4, so they start as the C# default, false.
-        /// </summary>
-        private bool flag1;
-        private bool flag2;
-        private bool flag3;
-        private bool flag4;
-        private achop primaryMode;
-        private achop secondaryMode;
-        /// <summary>
-        /// Like Flag1 and Flag4, this keeps the default false unless it is set after construction.
-        /// </summary>
-        private bool internalFlag;
-
         public bool Flag1
         {
-            get
-            {
-                return this.flag1;
-            }
-            set
-            {
-                this.flag1 = value;
-            }
+            get;
+            set;
         }
 
         public bool Flag2
         {
-            get
-            {
-                return this.flag2;
-            }
-            set
-            {
-                this.flag2 = value;
-            }
+            get;
+            set;
         }
 
         public bool Flag3
         {
-            get
-            {
-                return this.flag3;
-            }
-            set
-            {
-                this.flag3 = value;
-            }
+            get;
+            set;
         }
 
         public bool Flag4
         {
-            get
-            {
-                return this.flag4;
-            }
-            set
-            {
-                this.flag4 = value;
-            }
+            get;
+            set;
         }
 
         public achop PrimaryMode
         {
-            get
-            {
-                return this.primaryMode;
-            }
-            set
-            {
-                this.primaryMode = value;
-            }
+            get;
+            set;
         }
 
         public achop SecondaryMode
         {
-            get
-            {
-                return this.secondaryMode;
-            }
-            set
-            {
-                this.secondaryMode = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,19 +48,15 @@
         /// </summary>
         internal bool InternalFlag
         {
-            get
-            {
-                return this.internalFlag;
-            }
-            set
-            {
-                this.internalFlag = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// The internal constructor limits creation to this assembly. It switches Flag2 and Flag3
         /// on and sets both modes through their property setters.
+        /// Flag1, Flag4 and InternalFlag are not assigned here, so they start as the C# default,
+        /// false.
         /// </summary>
         internal Pop3ClientSettings()
         {
